The interval of a recurring alarm can only be typed as a raw count of seconds, so a daily alarm means working out 86400 by hand. Let people also type a whole number with s, m, h or d, such as 90m, and have the warning mention it. Plain numbers must keep working.

Save hands the trimmed text of IntervalBox straight to int.TryParse with NumberStyles.Integer, so only a bare integer gets through. Typing 90m fails that parse and brings up "Interval must be a whole number of seconds.", leaving the arithmetic to the user. A slip there yields another valid integer, which nothing in this check would question.

I want the unit read from the last character of the same box. A separate unit selector would need window markup and a rule for which unit to show on opening, while a suffix needs neither. TimeSpan parsing is tempting but wrong here: it reads a bare 3600 as days, which would change what plain numbers mean. So the parsing goes into a small helper that strips one optional unit letter, in either case, parses the rest exactly as today, and multiplies. The value passed on is still an int number of seconds, so whatever receives it needs no change.

With 90m the helper parses 90, multiplies by 60 and gives 5400. With 3600 there is no unit letter, the factor is 1, and the result is 3600 as before. An empty box still fails, as does a lone h. Compound text such as 1h30m is refused, because 1h30 is not an integer; one number and one unit is enough for now. Zero and negative values are still not rejected at this point, so the existing comment about them stays true, and -5m becomes -300 just as -300 is accepted today.

Multiplying brings in overflow: 30000d is 2592000000 seconds, more than an int holds. I compute the product as a long and refuse anything outside the int range, so it ends in the warning and not in a wrapped number. Tests should pin 3600, 90m, 2H, 1d, the empty string, 1h30m and 30000d. The warning text changes to name the units, and any label beside the box still has to be checked for wording that mentions only seconds.

@@ -89,10 +89,9 @@
         {
             // An empty box fails this parse, so recurring entries must always give a number; zero
             // or negative values are not rejected here.
-            if (!int.TryParse((IntervalBox.Text ?? string.Empty).Trim(), System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+            if (!TryParseInterval((IntervalBox.Text ?? string.Empty).Trim(), out var seconds))
             {
-                Warn("Interval must be a whole number of seconds.");
+                Warn("Interval must be a whole number of seconds, or a whole number with s, m, h or d, e.g. 90m.");
                 return;
             }
             interval = seconds;
@@ -141,6 +140,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole number with an optional unit (s, m, h or d, in either case) as seconds.
+    /// Fails when the result does not fit an int.
+    /// </summary>
+    private static bool TryParseInterval(string text, out int seconds)
+    {
+        seconds = 0;
+        var unit = text.Length == 0 ? ' ' : char.ToLowerInvariant(text[^1]);
+        var factor = unit switch { 'm' => 60, 'h' => 3600, 'd' => 86400, _ => 1 };
+        var number = unit is 's' or 'm' or 'h' or 'd' ? text[..^1] : text;
+        if (!int.TryParse(number, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var count))
+            return false;
+        var total = (long)count * factor;
+        if (total is < int.MinValue or > int.MaxValue) return false;
+        seconds = (int)total;
+        return true;
+    }
+
     private void Warn(string message)
     {
         MessageBox.Show(this, message, "Edit alarm", MessageBoxButton.OK, MessageBoxImage.Warning);
